A player or test driving the game through the host can only wait a fixed number of seconds, so every script has to guess how long a level takes to load, how long a crash lasts or when a score label shows its final text. A guess that is too short misses the moment, and one that is too long wastes frames. `wait` should optionally take a condition after `until`. It should stop as soon as an object is shown or hidden, the bike breaks apart, a sound plays, a label reads a given text, or a console line appears. If the condition is still unmet when the seconds run out, that should be reported.

Today the wait case accepts exactly two words and turns the second into a count of frames. The loop runs while i is below seconds over Engine.FrameTime and the game has not quit. With a frame time of 0.02, "wait 0.05" gives i < 2.5 and three frames. That is the only way to let time pass without acting, and it cannot react to what happens in the game. A caller who wants to go on once the game-over screen appears must pick a number of seconds up front. If the screen comes later than the guess, the next command acts on the wrong screen.

So I want `wait <seconds> until <condition>`, with the seconds kept as an upper bound. I extend the existing command rather than adding a new one. Plain "wait 0.05" stays exactly as it is, and the default reply "commands: tap, key, hit, slide, wait" stays true and unchanged.

The conditions come from what the host already knows how to look at. An object path alone means the object is shown, and GameObject.Find returning non-null already means "shown" in Describe. "not <path>" means it is hidden again. "crashed" reads MotorcycleController.crashed, the same flag behind " broken apart" on the bike line. "playing <name>" means an object with that name is among the playing sounds. "label <path> [text]" means the object is shown, has a UILabel, and its text equals the remaining words joined by single spaces. Leaving out the text asks for an empty label, which is the only way to say so because Run drops empty words. "log <text>" means a console line added since the wait began contains the text.

The keywords are checked first. A lone "crashed" is the condition, not an object of that name. "not", "playing" or "label" followed by nothing is read as an object path, and two or more words that fit no form give the usage text.

I put the parsing in a static helper, Until. It returns a Func<bool> and, through an out parameter, the phrase a timeout reports. It returns null when the words make no condition. The wait case turns that null into the usage reply, "usage: wait <seconds> [until <object path>|not <object path>|crashed|playing <sound>|label <object path> [text]|log <text>]". That is the one text that changes, and it appears only for malformed waits.

For a plain wait, until starts as a function that always returns false, and waiting stays null. I put the condition into the existing for loop as a third clause, after the quit check. It is evaluated before each frame, so the frame count for a plain wait is the same expression as now. A condition that already holds when the command starts runs no frame at all, which I think is right: "wait 5 until UI/InGame" while already in game should not burn time.

The playing-sounds query now lives inline in Describe: active objects whose AudioSource exists and is playing. The playing condition needs exactly the same set, and a sound that Describe lists should satisfy the condition in the same frame. So I move the Where into a static Playing method and let Describe select names and volumes from it. The sounds line keeps its order and format, because the Select and the join are untouched. Engine.Objects is probably a sequence of GameObject, since the lambdas already call name and GetComponent on its elements.

The log condition records Engine.log.Count when the condition is built and looks only at entries from that index on. Older lines, still waiting to be reported by the next Describe, therefore do not satisfy it. That depends on Engine.Frame appending to the log without clearing it, which is probably so, because Describe is the only place here that clears it. The tap case also reads entries by index from a saved count in the same way.

The real design question is what happens when time runs out and the condition is still false. Making it an error is tempting, since tests would fail loudly. But Run returns "error: ..." instead of Describe. Frames have already run, so the caller would lose the very state it needs to see why the wait failed, and the log lines from those frames would slip to the next reply. So I add a line to Engine.log: "wait: still waiting for <phrase> after <seconds> seconds". Describe appends log lines after the state and then clears them, so the line is reported exactly once, at the end of the reply to this command. Its "wait:" prefix cannot be mistaken for the "SendMessage" check in tap. The seconds are echoed as the caller typed them, not reformatted.

The timeout line is skipped when the game has quit. The loop stops on Engine.bQuit anyway, Program stops reading commands once bQuit is set, and a quit is not a wait that ran out. The final check calls until() once more after the loop. That matters when the last allowed frame is the one that makes the condition true: the loop then ends on the i bound, not on the condition, and I must not report a timeout for a condition that holds.

The parse order must keep the number logic sound. With "wait 5 until label UI/Score 100", the last word is a number, so bNumber is true and number becomes 100 before the switch. The wait case parses words[1] into number again with TryParse, so 5 wins. The condition is built before that TryParse, which is fine because building it does not look at number. The short-circuit order — length, then condition, then the parse — means a malformed condition returns usage without parsing. target is still looked up on "5" and ignored, as the comment above the switch already says.

Two examples with a frame time of 0.02. "wait 0.05 until UI/GameOver", where GameOver appears during the second frame: today it is a usage error. Afterwards it runs two frames, sees the object before the third, and returns the state with no extra line. If GameOver never appears, it runs the same three frames as "wait 0.05". The reply then ends with "wait: still waiting for UI/GameOver to be shown after 0.05 seconds". "wait 1 until crashed" with no bike ever spawned runs the full fifty frames, since MotorcycleController.crashed stays false, and reports "the bike to break apart".

The Run summary gains a sentence saying that an unmet until is reported after the state rather than as an error, since that is the one place a reader would look for how replies are shaped. The comment on the frame loop is rewritten, because "three frames" becomes "at most three frames" and the early stops now include the condition.

A test should pin down several things. "wait 0.05" still runs exactly three frames. An until whose condition already holds runs none. A condition met on the last allowed frame produces no "wait:" line. An unmet condition yields the state followed by the "wait:" line, and the next Describe no longer shows it. "log" ignores lines logged before the command. Malformed forms such as "wait 1 until" and "wait 1 until not a b" return the usage text.

@@ -25,7 +25,9 @@
 	public bool bQuit { get { return Engine.bQuit; } }
 
 	/// <summary>
-	/// Runs one command of the player's and returns what follows: errors, then the state.
+	/// Runs one command of the player's and returns what follows: errors, then the state. A wait
+	/// whose until condition never holds is no error: the state comes back with a wait line at
+	/// the end.
 	/// </summary>
 	public string Run(string line) {
 		// Runs of spaces give no empty words, so a blank or all-space line returns an empty string
@@ -101,17 +103,79 @@
 			Engine.Frame();
 			return null;
 		case "wait":
-			if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-				return "usage: wait <seconds>";
+			// A plain wait has a condition that never holds; words after the seconds must start
+			// with until and make a condition, or the usage is returned.
+			Func<bool> until = () => false;
+			string waiting = null;
+			if (words.Length > 2)
+				until = words.Length > 3 && words[2] == "until" ? Until(words, 3, out waiting) : null;
+			if (words.Length < 2 || until == null || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return "usage: wait <seconds> [until <object path>|not <object path>|crashed|playing <sound>|label <object path> [text]|log <text>]";
 			// Frames run while i is below seconds over frame time, so a part frame counts whole:
-			// with a frame time of 0.02, wait 0.05 gives i < 2.5 and three frames; it stops early
-			// once the game quits.
-			for (int i = 0; i < number / Engine.FrameTime && !Engine.bQuit; i++)
+			// with a frame time of 0.02, wait 0.05 gives i < 2.5 and at most three frames. It stops
+			// early once the game quits or the condition after until holds, which is checked before
+			// every frame, so a condition that already holds runs none.
+			for (int i = 0; i < number / Engine.FrameTime && !Engine.bQuit && !until(); i++)
 				Engine.Frame();
+			// A condition still unmet when the time is up goes to the log rather than an error, so
+			// the state after the frames is still described and the line follows it.
+			if (waiting != null && !Engine.bQuit && !until())
+				Engine.log.Add("wait: still waiting for " + waiting + " after " + words[1] + " seconds");
 			return null;
 		default:
 			return "commands: tap, key, hit, slide, wait";
 		}
+	}
+
+	/// <summary>
+	/// Reads the condition of a wait from the words at start on: an object path to be shown, not
+	/// and a path to be hidden, crashed, playing and a sound name, label with a path and the text
+	/// it must read, or log with text a new console line must contain. Keywords win over object
+	/// names; a keyword alone is taken as a path. Returns null when the words make no condition,
+	/// and sets what to the text a wait that runs out reports.
+	/// </summary>
+	static Func<bool> Until(string[] words, int start, out string what) {
+		int count = words.Length - start;
+		what = null;
+		if (count == 1 && words[start] == "crashed") {
+			what = "the bike to break apart";
+			return () => MotorcycleController.crashed;
+		}
+		if (count == 1) {
+			string path = words[start];
+			what = path + " to be shown";
+			return () => GameObject.Find(path) != null;
+		}
+		if (count == 2 && words[start] == "not") {
+			string path = words[start + 1];
+			what = path + " to be hidden";
+			return () => GameObject.Find(path) == null;
+		}
+		if (count == 2 && words[start] == "playing") {
+			string name = words[start + 1];
+			what = "sound " + name + " to play";
+			return () => Playing().Any(o => o.name == name);
+		}
+		if (count >= 2 && words[start] == "label") {
+			// The words after the path are joined by single spaces; with none the label must be
+			// empty.
+			string path = words[start + 1];
+			string text = string.Join(" ", words, start + 2, count - 2);
+			what = path + " to read \"" + text + "\"";
+			return () => {
+				GameObject shown = GameObject.Find(path);
+				UILabel label = shown == null ? null : shown.GetComponent<UILabel>();
+				return label != null && label.text == text;
+			};
+		}
+		if (count >= 2 && words[start] == "log") {
+			// Only lines logged after the wait begins count, not those still to be described.
+			string text = string.Join(" ", words, start + 1, count - 1);
+			int logged = Engine.log.Count;
+			what = "a console line with \"" + text + "\"";
+			return () => Engine.log.Skip(logged).Any(line => line.Contains(text));
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -141,13 +205,18 @@
 			PlayerSelection garage = GameObject.Find("UI/Garage/Bike").GetComponent<PlayerSelection>();
 			lines.Add("garage: bike " + garage.Bike.mainTexture?.name + ", rider " + garage.RiderBody.mainTexture?.name);
 		}
-		var sounds = Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<AudioSource>() != null && o.GetComponent<AudioSource>().isPlaying)
-			.Select(o => o.name + " " + o.GetComponent<AudioSource>().volume.ToString("0.00", CultureInfo.InvariantCulture));
+		var sounds = Playing().Select(o => o.name + " " + o.GetComponent<AudioSource>().volume.ToString("0.00", CultureInfo.InvariantCulture));
 		lines.Add("sounds: " + string.Join(", ", sounds));
 		// Log lines are appended after the state and then cleared, so each is reported once.
 		lines.AddRange(Engine.log);
 		Engine.log.Clear();
 		return string.Join("\n", lines);
+	}
+
+	// The active objects whose AudioSource is playing, in the engine's order; the sounds line and
+	// a wait until playing both read them.
+	static IEnumerable<GameObject> Playing() {
+		return Engine.Objects.Where(o => o.activeInHierarchy && o.GetComponent<AudioSource>() != null && o.GetComponent<AudioSource>().isPlaying);
 	}
 
 	static string Shown(GameObject gameObject) {
